The shared enums lean on numeric patterns that only their doc comments describe. Obstacle ids subtract 6000 to get an index, each bonus gold kind is its base kind plus 12, NPC spawn triggers are their NPC trigger plus 27, character tiers come in blocks of seven, and slow, fast and over-section colliders pair up as begin and end. Every script has to redo that arithmetic by hand, and a slip quietly gives the wrong member.

I'd like these relationships available as named, typed helpers beside each enum, with a defined answer when a value has no counterpart. No existing numbers should change.

Separately, a stray remark about TriggersType.Null sits on the wrong member and should be moved.

This file is the common vocabulary: enums, two message structs, delegates and the dispatcher interface. Several enums have a deliberate arithmetic shape, and the comments state it. ObstaclesType runs contiguously from 6000 to 6032. GoldType has two parallel runs of twelve. TriggersType puts each NPC spawn trigger 27 after its NPC trigger. eCharacterType repeats seven roster entries per tier. ColliderType places its begin/end kinds on consecutive values. ePosMoveOut shares its values with ePosMoveIn. None of this exists as code, so any script that needs it must cast to int, add or subtract the right magic number, and cast back.

That is fragile in specific ways. Subtracting 6000 from a default ObstaclesType gives -6000, and the ColliderMessage comment notes that a default message carries type 0, which is not a member. Adding 12 to a GoldType that is already a bonus kind produces 24 or more, which is not a member. Adding 27 to MissionCharactor1 (3) gives 30, and that is Item_Oilcan. That is a real trigger, so the mistake cannot be detected. Treating OnSlowAndRotate (14) as a begin kind and adding one lands on 15, which is not a member. The relationships are real, but they hold only over particular ranges, and nothing in the types tells a caller where those ranges end.

I want each relationship to sit in one place, in a small static extension class declared right after the enum it describes. Extension methods fit how the calling code already reads: it switches on msg.colType and compares msg.triType against ranges, so type.ToIndex() or triType.ToSpawnTrigger() reads naturally at the same spots. I could put one large helper class at the end of the file instead. That would separate each helper from the enum whose numbering it depends on, and the main risk here is someone renumbering an enum without noticing the code that depends on it. Keeping each class next to its enum makes that dependency hard to miss. I am not changing any member value or order. The top summary says stored values and int casts depend on them, and nothing here needs to change them.

The first helper is for ColliderType. IsSectionBegin is true for exactly OnSlow, OnFast and OnOverSection. IsSectionEnd is true for their three partners, with the existing spelling OnOverSectinEnd kept as it stands. TryGetEnd returns the partner as type + 1 only when the kind is a begin kind. Otherwise it returns false and passes the type through unchanged. With this, OnSlow gives OnSlowEnd (5), while OnSlowAndRotate gives false rather than the unnamed value 15. TryGetBegin mirrors this for the end kinds. I am using the Try shape instead of throwing because callers are collision handlers, and an exception in the middle of a frame would be worse than a false.

For GoldType, IsBonus covers BG1 through BG12. ToBonus adds twelve only for G1 through G12 and otherwise returns the input unchanged. ToBase subtracts twelve only for bonus kinds. Under the current code, G5 (4) plus 12 gives BG5 (16), and the helper gives the same result. BG5 plus 12 gives 28 today, while ToBonus leaves BG5 as BG5. The run length becomes a public constant so that no caller has to write 12.

HTTP_ERROR_CODE is a slightly different case. Its comment says a status without a member, such as 403, casts to an unnamed value. I am leaving that behaviour of the cast as it is, because existing code may rely on it. I am adding a FromStatus that keeps 0 as NO_INITIALIZE, passes through the six listed statuses, and maps everything else to UNKNOWN_ERROR. So 404 still gives DATA_NOT_FOUND, and 403 gives UNKNOWN_ERROR instead of an unnamed 403. I am using a plain switch instead of reflection-based enum lookup. The file has no using directives, and a switch keeps the mapping visible and cheap. IsSuccess is included so callers have a named check for OK.

For ObstaclesType, First and Last pin the range to AHurdle and BAK, and Count comes out as 6032 - 6000 + 1 = 33. ToIndex returns (int)type - 6000 inside that range and -1 outside it. ALong therefore gives 3, the same as the hand subtraction, while a default type 0 gives -1 rather than -6000. TryFromIndex is the inverse and rejects indices at or beyond Count. IsIgnore names the IGNORE_1 to IGNORE_4 block. At least one caller tags a synthetic message with IGNORE_1, so a named range check beats four comparisons.

TriggersType needs the most care. The +27 relation starts at NPCRandomTrigger (5 to 32) and ends at NPC6Trigger (12 to 39). It does not extend to MissionCharactor1 or MissionCharactor2, even though some calling code checks a range running from MissionCharactor1 to NPC6Trigger. NPC_SelectTrigger and NPC_SelectSpawnTrigger are also a pair, but they sit at 50 and 51, so they break the +27 rule. I handle that pair explicitly in both directions and keep the offset derived from the NPCRandom pair instead of hard-coding 27. When a trigger has no counterpart, the helpers return TriggersType.Null and not the default, because default(TriggersType) is StartTrigger. For example, NPC2Trigger gives NPC2SpawnTrigger (35), while MissionCharactor1 gives Null instead of Item_Oilcan. IsNull is included so that "no trigger" checks compare against the right member.

That StartTrigger fact is the misplaced comment the task mentions. Today the doc block saying Null is 52, so the default is StartTrigger, is attached to MissionCharactor2, where it means nothing. I am deleting it there and folding its content into the existing doc on Null, which already explains why "no trigger" must compare against that member. Once the Null doc says that, the reason the helpers return Null on a miss is stated right next to the member.

For eCharacterType, RosterSize is 7, and TierCount comes from Max / 7 = 4, so the two cannot drift apart. GetTier and GetPosition are the integer division and remainder, so SongJiHyo_2 (17) gives tier 2 and position 3, which matches the worked example in the comment. GetOriginal maps a costume back to its tier-0 entry. TryCompose builds a member from a tier and position and returns false, with Max, when either value is out of range. I document that GetTier on Max itself returns 4, one past the last real tier, so callers know to check against TierCount.

The ePosMoveIn/ePosMoveOut pair is simple: two casts through int that carry a position to its counterpart, as the enum comment describes. eScene gets IsRealScene, which is true from Title3D up to but not including Max. That excludes both None (-1) and Max (14), the two members that are not scenes.

This means the file's opening summary is no longer accurate when it says nothing here holds logic. I am rewording it: nothing holds state, pattern helpers sit next to the enums, and renumbering now affects those helpers as well as casts and stored values. The other enum comments remain true, since every value stays the same.

Compatibility is straightforward. All additions are new static classes in the global namespace. No struct field, delegate, interface member or enum value changes, so message construction, switches on colType and mesType, and the NetWorkRequest cases all compile and behave as before. The one remaining risk is that the class names collide with something elsewhere in the program. I chose names derived from each enum to make that unlikely, but it still needs to be checked at build time. The code avoids expression-bodied members and other newer syntax so it stays within the language level Unity scripts commonly target.

Tests should pin each boundary. ObstaclesType AHurdle gives 0, BAK gives 32, and default gives -1. TryFromIndex(33) gives false. GoldType G12 becomes BG12, and BG1 goes back to G1. NPCRandomTrigger gives NPCRandomSpawnTrigger, NPC6Trigger gives NPC6SpawnTrigger, NPC_SelectTrigger gives NPC_SelectSpawnTrigger, and MissionCharactor2 gives Null. TryGetEnd is false for OnSlowAndRotate and Damage. FromStatus(0) gives NO_INITIALIZE, FromStatus(403) gives UNKNOWN_ERROR, and FromStatus(409) gives CONFLICT. TryCompose(4, 0) gives false, and ePosMoveIn.From_Center converts to ePosMoveOut.To_Center. IsRealScene is false for None and Max and true for Loading3D.

@@ -2,10 +2,13 @@
 /// Declares the shared vocabulary other scripts exchange: enums for scenes, themes, characters,
 /// obstacles, triggers, items, skills and network requests; two message structs that carry a typed
 /// kind, an untyped payload and an id; delegate signatures for events and network responses; and
-/// the IDispatcher contract for adding, removing and firing listeners. Nothing here holds state or
-/// logic, and the meaning lives in the numeric values. Renumbering or reordering members changes
-/// what any int cast or stored value maps to. CityModel's Null = 0 is what an unset CityModel
-/// holds.
+/// the IDispatcher contract for adding, removing and firing listeners. Nothing here holds state,
+/// and the meaning lives in the numeric values. Where the values follow a pattern (paired begin/end
+/// colliders, bonus gold, obstacle indices, HTTP statuses, NPC spawn triggers, character tiers,
+/// move in/out positions, the scene range), a small static extension class next to the enum carries
+/// that arithmetic so callers need not repeat it. Renumbering or reordering members changes what
+/// any int cast or stored value maps to, and those helpers with it. CityModel's Null = 0 is what an
+/// unset CityModel holds.
 /// </summary>
 public enum CityModel
 {
@@ -71,6 +74,35 @@
 	Ignore = 12,
 	Stop = 13,
 	OnSlowAndRotate = 14
+}
+
+/// <summary>
+/// Pairs the begin/end collider kinds. Only OnSlow, OnFast and OnOverSection have an end partner;
+/// OnSlowAndRotate and the single kinds report false and pass the type through unchanged.
+/// </summary>
+public static class ColliderTypeExtensions
+{
+	public static bool IsSectionBegin(this ColliderType type)
+	{
+		return type == ColliderType.OnSlow || type == ColliderType.OnFast || type == ColliderType.OnOverSection;
+	}
+
+	public static bool IsSectionEnd(this ColliderType type)
+	{
+		return type == ColliderType.OnSlowEnd || type == ColliderType.OnFastEnd || type == ColliderType.OnOverSectinEnd;
+	}
+
+	public static bool TryGetEnd(this ColliderType type, out ColliderType end)
+	{
+		end = type.IsSectionBegin() ? type + 1 : type;
+		return type.IsSectionBegin();
+	}
+
+	public static bool TryGetBegin(this ColliderType type, out ColliderType begin)
+	{
+		begin = type.IsSectionEnd() ? type - 1 : type;
+		return type.IsSectionEnd();
+	}
 }
 
 public enum ControllerType
@@ -127,6 +159,29 @@
 }
 
 /// <summary>
+/// Moves between a G kind and its BG partner. Values outside G1..BG12 pass through unchanged.
+/// </summary>
+public static class GoldTypeExtensions
+{
+	public const int TypesPerRun = 12;
+
+	public static bool IsBonus(this GoldType type)
+	{
+		return type >= GoldType.BG1 && type <= GoldType.BG12;
+	}
+
+	public static GoldType ToBonus(this GoldType type)
+	{
+		return (type >= GoldType.G1 && type <= GoldType.G12) ? type + TypesPerRun : type;
+	}
+
+	public static GoldType ToBase(this GoldType type)
+	{
+		return type.IsBonus() ? type - TypesPerRun : type;
+	}
+}
+
+/// <summary>
 /// Every member except NO_INITIALIZE equals the standard HTTP status code of the same meaning, so
 /// an integer status casts straight across; a status not listed, such as 403, casts to an unnamed
 /// value, and 0 is what an unset field holds.
@@ -140,6 +195,35 @@
 	DATA_NOT_FOUND = 404,
 	CONFLICT = 409,
 	UNKNOWN_ERROR = 500
+}
+
+/// <summary>
+/// FromStatus maps a raw status to a named member: 0 stays NO_INITIALIZE, the listed statuses keep
+/// their member, and any other status (such as 403) becomes UNKNOWN_ERROR instead of an unnamed value.
+/// </summary>
+public static class HttpErrorCodeExtensions
+{
+	public static HTTP_ERROR_CODE FromStatus(int status)
+	{
+		switch (status)
+		{
+		case 0:
+		case 200:
+		case 400:
+		case 401:
+		case 404:
+		case 409:
+		case 500:
+			return (HTTP_ERROR_CODE)status;
+		default:
+			return HTTP_ERROR_CODE.UNKNOWN_ERROR;
+		}
+	}
+
+	public static bool IsSuccess(this HTTP_ERROR_CODE code)
+	{
+		return code == HTTP_ERROR_CODE.OK;
+	}
 }
 
 /// <summary>
@@ -341,6 +425,40 @@
 }
 
 /// <summary>
+/// Zero-based indexing over AHurdle..BAK. ToIndex gives -1 for any value outside that range,
+/// including the 0 held by a default ColliderMessage.
+/// </summary>
+public static class ObstaclesTypeExtensions
+{
+	public const ObstaclesType First = ObstaclesType.AHurdle;
+
+	public const ObstaclesType Last = ObstaclesType.BAK;
+
+	public const int Count = (int)Last - (int)First + 1;
+
+	public static bool IsDefinedType(this ObstaclesType type)
+	{
+		return type >= First && type <= Last;
+	}
+
+	public static int ToIndex(this ObstaclesType type)
+	{
+		return type.IsDefinedType() ? (int)type - (int)First : -1;
+	}
+
+	public static bool TryFromIndex(int index, out ObstaclesType type)
+	{
+		type = First + index;
+		return index >= 0 && index < Count;
+	}
+
+	public static bool IsIgnore(this ObstaclesType type)
+	{
+		return type >= ObstaclesType.IGNORE_1 && type <= ObstaclesType.IGNORE_4;
+	}
+}
+
+/// <summary>
 /// Receives a transaction id string and a raw byte payload; turning the bytes into anything usable
 /// is left to the handler.
 /// </summary>
@@ -501,9 +619,6 @@
 	GoleTrigger = 1,
 	BossTrigger = 2,
 	MissionCharactor1 = 3,
-	/// <summary>
-	/// Null is 52, not 0, so default(TriggersType) is StartTrigger.
-	/// </summary>
 	MissionCharactor2 = 4,
 	NPCRandomTrigger = 5,
 	NPC0Trigger = 6,
@@ -554,10 +669,52 @@
 	NPC_SelectSpawnTrigger = 51,
 	/// <summary>
 	/// A check for "no trigger" has to compare against this member, because 0 is a real trigger
-	/// value.
+	/// value: Null is 52, not 0, so default(TriggersType) is StartTrigger.
 	/// </summary>
 	Null = 52,
 	NoritokenTrigger = 53
+}
+
+/// <summary>
+/// Maps NPC triggers to their spawn triggers and back. NPCRandomTrigger..NPC6Trigger use the +27
+/// offset; NPC_SelectTrigger pairs with NPC_SelectSpawnTrigger. Anything else maps to Null.
+/// </summary>
+public static class TriggersTypeExtensions
+{
+	public const int SpawnOffset = (int)TriggersType.NPCRandomSpawnTrigger - (int)TriggersType.NPCRandomTrigger;
+
+	public static bool IsNull(this TriggersType type)
+	{
+		return type == TriggersType.Null;
+	}
+
+	public static bool IsNPCTrigger(this TriggersType type)
+	{
+		return (type >= TriggersType.NPCRandomTrigger && type <= TriggersType.NPC6Trigger) || type == TriggersType.NPC_SelectTrigger;
+	}
+
+	public static bool IsNPCSpawnTrigger(this TriggersType type)
+	{
+		return (type >= TriggersType.NPCRandomSpawnTrigger && type <= TriggersType.NPC6SpawnTrigger) || type == TriggersType.NPC_SelectSpawnTrigger;
+	}
+
+	public static TriggersType ToSpawnTrigger(this TriggersType type)
+	{
+		if (type == TriggersType.NPC_SelectTrigger)
+		{
+			return TriggersType.NPC_SelectSpawnTrigger;
+		}
+		return type.IsNPCTrigger() ? type + SpawnOffset : TriggersType.Null;
+	}
+
+	public static TriggersType ToNPCTrigger(this TriggersType type)
+	{
+		if (type == TriggersType.NPC_SelectSpawnTrigger)
+		{
+			return TriggersType.NPC_SelectTrigger;
+		}
+		return type.IsNPCSpawnTrigger() ? type - SpawnOffset : TriggersType.Null;
+	}
 }
 
 public enum TutorialState
@@ -640,6 +797,43 @@
 	HaHa_3 = 26,
 	JiSeokJin_3 = 27,
 	Max = 28
+}
+
+/// <summary>
+/// Splits a character into tier and roster position (value = tier * RosterSize + position).
+/// GetTier on Max returns TierCount, one past the last real tier.
+/// </summary>
+public static class CharacterTypeExtensions
+{
+	public const int RosterSize = 7;
+
+	public const int TierCount = (int)eCharacterType.Max / RosterSize;
+
+	public static int GetTier(this eCharacterType type)
+	{
+		return (int)type / RosterSize;
+	}
+
+	public static int GetPosition(this eCharacterType type)
+	{
+		return (int)type % RosterSize;
+	}
+
+	public static eCharacterType GetOriginal(this eCharacterType type)
+	{
+		return (eCharacterType)type.GetPosition();
+	}
+
+	public static bool TryCompose(int tier, int position, out eCharacterType type)
+	{
+		if (tier < 0 || tier >= TierCount || position < 0 || position >= RosterSize)
+		{
+			type = eCharacterType.Max;
+			return false;
+		}
+		type = (eCharacterType)(tier * RosterSize + position);
+		return true;
+	}
 }
 
 public enum eCharacters
@@ -805,6 +999,19 @@
 	To_CurrentPos = 15
 }
 
+public static class PosMoveExtensions
+{
+	public static ePosMoveOut ToMoveOut(this ePosMoveIn moveIn)
+	{
+		return (ePosMoveOut)(int)moveIn;
+	}
+
+	public static ePosMoveIn ToMoveIn(this ePosMoveOut moveOut)
+	{
+		return (ePosMoveIn)(int)moveOut;
+	}
+}
+
 /// <summary>
 /// None = -1 lies outside 0..Max, so it never collides with a scene index, and Max = 14 counts the
 /// real scenes Title3D through Loading3D.
@@ -829,6 +1036,17 @@
 	None = -1
 }
 
+public static class SceneExtensions
+{
+	/// <summary>
+	/// True for Title3D through Loading3D; false for None, Max and any other value.
+	/// </summary>
+	public static bool IsRealScene(this eScene scene)
+	{
+		return scene >= eScene.Title3D && scene < eScene.Max;
+	}
+}
+
 public enum eTheme
 {
 	AirPort = 0,
